An adjustment detail holds the plain start and end dates alongside their This counterparts, but cannot say how far the schedule moves between them. Anyone who needs that has to subtract nullable dates and settle time-of-day differences alone. Make the record report the start and end movement in signed calendar days, with no answer when either date is unset. Stored values must stay unchanged.

The record keeps PlanStartTime beside ThisPlanStartTime and PlanEndTime beside ThisPlanEndTime, and its own comment says that nothing compares the pairs. How far an adjustment moves the schedule is a natural question for this record, yet today it only hands back four nullable dates. The plain date is probably the plan before the adjustment and the This date the one after it, so I measure from plain to This and say so in the comments. The direction then stays clear even to someone who reads the prefix differently.

Subtracting the two properties directly gives a nullable TimeSpan, and its Days part counts complete 24-hour blocks. Take PlanEndTime at 2024-06-30 18:00 and ThisPlanEndTime at 2024-07-01 09:00. The difference is 15 hours, so Days is 0 although the end falls on the next day. Dropping the time of day from both values first gives 1, which is the answer a planner expects. With a start moving from 2024-03-11 to 2024-03-01 the result is -10, so a negative number means the date is brought forward.

I want methods here, not read-only properties. The data access code assigns this model's properties by name, so it would be indifferent either way, but other code may bind or serialize the public properties, and that still has to be checked. A method keeps the set of properties exactly as it is and makes it plain that the number is derived, not stored. Start and end get one method each, because an adjustment can move one and leave the other alone. Both go through one private helper so that the rounding and null rules cannot drift apart.

When either date is missing, the answer has to be null and not 0. Zero means that both dates are known and fall on the same day, while null means that there is nothing to compare; this matches the way the record already leaves unset numbers and dates as null. I leave the costs, targets and nodes alone: the text pairs have no meaningful distance, and the cost pair raises a separate question that the schedule does not need answered. Nor do I check that a start precedes its end, since each method looks at only one pair.

Two comments stop being true once this exists. The heading says the class has no logic of its own, and the comment above the dates says nothing compares the pairs, so both need to describe the narrow exception. Tests should pin down a later date, an earlier one, two times on the same day giving 0, the evening-to-morning case giving 1, and null when either side or both are unset. One more case should set the start and end pairs to different shifts, to catch a method reading the wrong pair.

@@ -1,6 +1,7 @@
 /*
- * Carries one record's values as plain settable properties with no logic of its own; every number
- * and date is nullable, so an unset value stays null rather than taking a default.
+ * Carries one record's values as plain settable properties; every number and date is nullable, so
+ * an unset value stays null rather than taking a default. The only logic is the pair of methods
+ * that work out how many days the start and end dates move.
  */
 using System;
 
@@ -26,12 +27,38 @@
         public string PlanDetailID { get; set; }
         /// <summary>
         /// Most plan dates, costs, targets and nodes appear twice, once plain and once with a This
-        /// prefix. The pairs are independent properties, and nothing here copies or compares them.
+        /// prefix. The pairs are independent properties, and nothing here copies one to the other.
+        /// Only the start and end dates are compared, by GetStartShiftDays and GetEndShiftDays.
         /// </summary>
         public DateTime? PlanStartTime { get; set; }
         public DateTime? ThisPlanStartTime { get; set; }
         public DateTime? PlanEndTime { get; set; }
         public DateTime? ThisPlanEndTime { get; set; }
+        /// <summary>
+        /// Calendar days from PlanStartTime to ThisPlanStartTime: positive when ThisPlanStartTime
+        /// is later, negative when it is earlier, null when either date is unset.
+        /// </summary>
+        public int? GetStartShiftDays()
+        {
+            return GetShiftDays(PlanStartTime, ThisPlanStartTime);
+        }
+        /// <summary>
+        /// Calendar days from PlanEndTime to ThisPlanEndTime, with the same sign and null rules as
+        /// GetStartShiftDays.
+        /// </summary>
+        public int? GetEndShiftDays()
+        {
+            return GetShiftDays(PlanEndTime, ThisPlanEndTime);
+        }
+        // The time of day is dropped first, so an evening and the next morning are one day apart.
+        private static int? GetShiftDays(DateTime? planDate, DateTime? thisPlanDate)
+        {
+            if (!planDate.HasValue || !thisPlanDate.HasValue)
+            {
+                return null;
+            }
+            return (thisPlanDate.Value.Date - planDate.Value.Date).Days;
+        }
         public decimal? PlanCost { get; set; }
         public string PlanNode { get; set; }
         public string Target { get; set; }
